The note-array culture check covers a single culture, de-DE, and a single note. That leaves gaps. Other comma-decimal cultures such as fr-FR or ru-RU are never exercised. Point-decimal cultures are never checked at all, so nothing shows that ordinary en-US or invariant setups still write and read notes correctly. A lone note also never tests how a multi-note string is joined and split under a foreign culture. The check should run for any named culture, cover several comma and point cultures, and use more than one note.

The culture test currently lives in one fact, NoteArrayWrittenUnderCommaCultureReadsBackEqual. It saves the thread culture, switches to de-DE, serializes a one-element Note array with Song.SongSerializerSettings(), and asserts that the JSON contains "1234,5". It then deserializes with the same settings, asserts the arrays are equal, and restores the culture in a finally block. The culture name is hard-coded in the middle of that try block, so the check can only ever speak about de-DE.

The file header says its job is to show that note arrays survive a comma-decimal culture. One comma culture is a thin basis for that claim. The comment in the test also says the note string is expected to carry the culture's separator. By that convention, en-US or the invariant culture should produce "1234.5". That is the everyday case for most machines, and it has no check in the file. The single note also means the pipe-separated joining seen in the Map constant is never exercised under a foreign culture.

The useful option is therefore the culture name itself. I want the round trip written once and parameterised by a culture name, so each culture becomes one line of test data. xUnit is already imported. Theory with InlineData is the natural fit there and needs no new using.

I move the save, switch, serialize, deserialize, compare and restore sequence into a static helper that takes the culture name and returns the written JSON. The equality assertion stays inside the helper, under the chosen culture, so every caller gets the round-trip check for free. Returning the JSON lets each test assert the formatting it expects for its group of cultures. That assertion is a plain substring check on a string and does not depend on which culture is active when it runs.

I could also have taken the expected separator from CultureInfo.CurrentCulture.NumberFormat inside one theory covering all cultures. Spelling out "1234,5" and "1234.5" in two theories keeps the expectations literal and keeps the existing de-DE assertion exactly as strong as it is now. It also avoids tying the test's expectation to the very same culture data the code under test probably reads. The existing test name and its comma meaning are kept. A sibling theory is added for point cultures rather than stretching one name over both.

The note array grows to two entries. The first stays { time = 1234.5f, type = NoteType.Reverse, angleFromFirst = 12.25f } so nothing existing is lost. The second is { time = 2000.75f, type = NoteType.HoldEnd, angleFromFirst = 300.5f }. Both 2000.75 and 300.5 are exact in binary floating point, so the text a culture produces for them is predictable. I avoid negative values on purpose, because some cultures format the minus sign differently and that would bring in a concern unrelated to decimal separators.

Take de-DE. Under the present lines it writes one note, the JSON contains "1234,5", the read-back array equals the original, and the test passes. Under the new lines de-DE, fr-FR and ru-RU each go through the helper. Each must read back both notes equal and contain "1234,5" and "2000,75". For en-US and the invariant culture, written as the empty string, the JSON must contain "1234.5" and "2000.75" and still read back equal. If reading in a point culture used a comma convention, or writing in ru-RU fell back to points, one of these cases would now fail. Today no test notices either.

The finally restore moves into the helper unchanged in behaviour, and the class stays in the "engine" collection. Theory cases within one class run one after another, so switching the thread culture per case cannot leak into a neighbouring case. The helper's doc comment carries over the existing note about why the culture is restored. None of these cases call Engine.Start, just as the current test does not, since only note arrays are serialized.

The order of checks within a case changes slightly. The equality assertion now runs before the substring assertion, because it happens inside the helper. Every check that exists today still runs for de-DE, with the same literal. The only cost is that a formatting regression might first show up as an inequality rather than as the missing "1234,5". Both are still failures.

The header comment's claim about a single comma-decimal culture becomes too narrow, so I reword it to say that note arrays written under a given culture read back equal for comma and point cultures alike. The Map constant, Read, Write and the angle, break and BPM tests are untouched. The five culture cases together pin down the stated convention in both directions.

@@ -1,6 +1,7 @@
 /*
  * Tests that a song map read with the song's own Json.NET settings writes back to equal JSON, and
- * that note arrays survive a comma-decimal culture. They also check that note angles, breaks,
+ * that note arrays written under a given culture read back equal, for comma- and point-decimal
+ * cultures alike. They also check that note angles, breaks,
  * special sections and BPM lookup follow from the map. Read fills a fresh Song instance from JSON,
  * and Write emits only the five map fields so they can be compared with the source map. Tests that
  * read the map call Engine.Start first.
@@ -57,6 +58,32 @@
             song.rightDiscNotes, song.leftDiscNotes, song.timingPoints, song.rotationSpeedChanges, song.songEvents
         }, Song.SongSerializerSettings()));
 
+        /// <summary>
+        /// Writes a short note array with the thread culture set to the named one, reads it back
+        /// under the same culture and checks the notes are equal. The finally block restores the
+        /// culture so later code on this thread is unaffected. The written JSON is returned for
+        /// checks on how numbers were formatted.
+        /// </summary>
+        static string RoundTripNotes(string cultureName)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                var settings = Song.SongSerializerSettings();
+                Note[] notes =
+                {
+                    new Note { time = 1234.5f, type = NoteType.Reverse, angleFromFirst = 12.25f },
+                    new Note { time = 2000.75f, type = NoteType.HoldEnd, angleFromFirst = 300.5f },
+                };
+                string json = JsonConvert.SerializeObject(notes, settings);
+                Note[] back = JsonConvert.DeserializeObject<Note[]>(json, settings);
+                Assert.Equal(notes, back);
+                return json;
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
         [Fact]
         public void MapReadsAndWritesBackEqual()
         {
@@ -71,24 +98,29 @@
             Assert.True(JToken.DeepEquals(JObject.Parse(Map), Write(song)), Write(song).ToString());
         }
 
-        [Fact]
-        public void NoteArrayWrittenUnderCommaCultureReadsBackEqual()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NoteArrayWrittenUnderCommaCultureReadsBackEqual(string cultureName)
         {
-            // The finally block restores the culture so later code on this thread is unaffected.
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE uses a comma as its decimal separator, and the note string is expected to
-                // carry it. The round trip then checks that reading uses the same convention.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var settings = Song.SongSerializerSettings();
-                Note[] notes = { new Note { time = 1234.5f, type = NoteType.Reverse, angleFromFirst = 12.25f } };
-                string json = JsonConvert.SerializeObject(notes, settings);
-                Assert.Contains("1234,5", json);
-                Note[] back = JsonConvert.DeserializeObject<Note[]>(json, settings);
-                Assert.Equal(notes, back);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = before; }
+            // These cultures use a comma as their decimal separator, and the note string is
+            // expected to carry it. The round trip checks that reading uses the same convention.
+            string json = RoundTripNotes(cultureName);
+            Assert.Contains("1234,5", json);
+            Assert.Contains("2000,75", json);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void NoteArrayWrittenUnderPointCultureReadsBackEqual(string cultureName)
+        {
+            // en-US and the invariant culture ("") use a point, so the same notes carry one
+            // instead and must still read back equal.
+            string json = RoundTripNotes(cultureName);
+            Assert.Contains("1234.5", json);
+            Assert.Contains("2000.75", json);
         }
 
         [Fact]
